Starting a recognition job and getting its outcome are disconnected today. Run returns nothing, and results arrive only through the server-wide OnDone event, so every caller has to match job IDs by hand. Please offer an awaitable way to run one job that yields everything the done notification reports for it. A job the native side refuses should raise the same exception Run raises. Reusing the ID of a job still being awaited should be rejected with an ArgumentException. Jobs still awaited when the server is disposed or finalized should end as cancelled. Run and OnDone must keep working as they do.

Run hands the XML and the ID to pRun and turns a failing HRESULT into an exception. A normal return therefore says only that the native side did not refuse the call. What became of the job comes later through DoneHandler, which carries the ID, a start error, arrays of start and runtime errors, descriptions and the response file names. Nothing in the class ties the two ends together.

That gap lands on every caller. Whoever wants the outcome of one job has to subscribe to OnDone, remember which IDs are outstanding and sort each notification, because the event belongs to the server and not to a job. I know of one service in the program that keeps a single server, subscribes its own handler and calls Run with a job string and an ID, so this is the working pattern today and it has to stay intact.

The natural shape is a task per job. I add RunAsync, which takes the same two strings as Run and returns a Task of JobResult. JobResult is a plain holder for the six values of DoneHandler, with the same names and types, so someone who knows the event has nothing new to learn. I put it right beside the delegate so the two signatures stay in view of each other.

One alternative is a temporary OnDone handler per call that removes itself when its ID turns up. I don't like it, because the removal would happen inside the done notification, and that probably means unadvising the sink while native code is still calling through it. Another is a blocking run-and-wait method, but it ties up a thread for the whole job and is easy to build on top of a task anyway.

So I subscribe one handler, CompleteJob, the first time RunAsync is used, and leave it in place. It looks the reported ID up in a dictionary of TaskCompletionSource objects. A server that only ever uses Run and OnDone never gets that extra handler. OCRServerEvents walks the invocation list of pDoneHandler, so CompleteJob takes its turn next to any handler a caller has added. Whether one throwing handler stops the ones after it still has to be checked over there.

Order matters inside RunAsync. The job has to be in pPendingJobs before Run is called, because a short job might report done on another thread before Run returns. If I registered it afterwards, that notification would find no entry and the task would hang forever. Registering first means a refusal has to be undone, so the catch block removes the entry and rethrows.

Take two jobs, "A" and "B", where "B" finishes first with StartError 0 and one response file. Under the present code both Run calls return void, the shared handler gets ID "B", and the caller works out which piece of work that was. With RunAsync the caller holds two tasks; the notification for "B" completes only the second, whose result has ID "B", StartError 0 and a one-element ResponseXMLFiles, while the first stays pending until "A" is reported.

For a refusal, suppose pRun returns E_FAIL for ID "C". Run throws a COMException, and RunAsync lets that same exception out directly instead of returning a faulted task. Somebody who awaits the call on the spot sees no difference, and somebody who keeps the task learns at once that there is no job. Since the entry for "C" is gone, trying again with the same ID is allowed.

I don't turn a non-zero StartError or runtime errors into exceptions. The types show that start and runtime errors can come with several entries and may sit next to response files, and I can't justify from this code a rule for which combination counts as failure. The task therefore completes normally and the result carries the values as they were delivered. Callers decide, just as they do in an OnDone handler.

Duplicate IDs need a firm answer, because the ID is the only thing a notification can be matched on. If "A" is still awaited and someone calls RunAsync with "A" again, there is no telling which task a report belongs to, so the second call throws an ArgumentException before anything reaches native code. Once "A" has been reported, the ID is free again. A plain Run with an ID that is also being awaited remains possible and would complete the task on whichever report comes first; the comment on RunAsync asks for distinct IDs for that reason.

Threading decides two details. Notifications probably arrive on a thread owned by the native side, so I don't want a caller's continuation running there, where it could block delivery or dispose the server from inside the callback. RunContinuationsAsynchronously prevents that. I also keep subscribing under a different lock from the one on pPendingJobs, so a notification that arrives while the sink is being advised is never stuck behind that call.

The end of the server's life needs care too. After the sink is unadvised no report can arrive, so a task still waiting would never finish. Dispose now cancels whatever is left before it calls base.Dispose, and the finalizer does the same after its UnadviseAll. After an ordinary Dispose the finalizer finds an empty dictionary and does nothing more. Both the dictionary and the completion sources are plain managed objects without finalizers of their own, so using them at that point is safe.

Cancelling a task says nothing about the native job, which may well carry on. I don't offer a cancellation token for that reason: it would look as if it stopped the recognition when it could only stop the waiting. The comment at the top of the class needs to mention the new member and the cancellation, since it describes both how jobs are reported and what Dispose and the finalizer do.

A test should pin down that reports arriving out of order complete the right tasks and that all six values come through untouched. It should cover a report that arrives before Run returns, a refused job whose ID can be used again, a repeated ID that throws while the first task stays pending, and a dispose that leaves the task cancelled. It is also worth checking that a report for an ID nobody awaits still reaches ordinary OnDone handlers and does no harm in CompleteJob.

@@ -4,10 +4,14 @@
  * creates an events sink. Each public member passes pInterface and its arguments to one of those
  * delegates and turns a failing HRESULT into an exception through ThrowExceptionForHR. OnDone
  * subscriptions are kept in pDoneHandler, which OCRServerEvents reads when native code reports a
- * finished job. Dispose and the finalizer both unadvise the sink.
+ * finished job. RunAsync builds on Run and OnDone: it keeps one pending task per job ID and completes
+ * it when that ID is reported. Dispose and the finalizer both unadvise the sink and cancel the tasks
+ * that are still pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers;
 
 namespace Galtarix.OmniPageCSDK.IproPlus.OCRServer
@@ -48,6 +52,18 @@
 		internal PriorityClassDelegate pPriorityClass;
 
 		internal OCRServerEvents pOCRServerEvents;
+
+		/// <summary>
+		/// Jobs started by RunAsync that have not been reported as done yet, by job ID. Also serves as
+		/// the lock for its own content.
+		/// </summary>
+		private readonly Dictionary<string, TaskCompletionSource<JobResult>> pPendingJobs =
+			new Dictionary<string, TaskCompletionSource<JobResult>>();
+
+		/// <summary>
+		/// Set once CompleteJob has been added to OnDone, which the first RunAsync call does.
+		/// </summary>
+		private bool jobDoneSubscribed;
 
 		internal override VTable VTable => vtable;
 
@@ -104,6 +120,8 @@
 			// Dispose does not suppress finalization, so the finalizer runs later, finds null and
 			// skips the second unadvise.
 			pOCRServerEvents = null;
+			// No job can be reported any more, so nothing else would ever complete these tasks.
+			CancelPendingJobs();
 			base.Dispose();
 		}
 
@@ -112,6 +130,8 @@
 			if (pOCRServerEvents != null)
 				pOCRServerEvents.UnadviseAll(this);
 			pOCRServerEvents = null;
+			// Finds nothing to cancel when Dispose ran before.
+			CancelPendingJobs();
 		}
 
 		public int ProcessID
@@ -131,6 +151,82 @@
 			Marshal.ThrowExceptionForHR(pRun(pInterface, XML, ID));
 		}
 
+		/// <summary>
+		/// Starts a job like Run and returns a task that completes when the job is reported as done.
+		/// A job that native code refuses throws here, exactly as Run does. Start and runtime errors
+		/// of an accepted job do not fault the task; they are found in its result. The task is
+		/// cancelled if the server is disposed first, which does not stop the job itself.
+		/// </summary>
+		/// <param name="XML">The job description, as for Run.</param>
+		/// <param name="ID">Must differ from the ID of every other job that is still running.</param>
+		public Task<JobResult> RunAsync(string XML, string ID)
+		{
+			// Continuations must not run on the thread that delivers the done notification.
+			TaskCompletionSource<JobResult> job =
+				new TaskCompletionSource<JobResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// Registered before Run, because the job may be reported before Run returns.
+			lock (pPendingJobs)
+			{
+				if (pPendingJobs.ContainsKey(ID))
+					throw new ArgumentException("A job with this ID is still pending.", nameof(ID));
+				pPendingJobs.Add(ID, job);
+			}
+
+			try
+			{
+				// Not done under the pPendingJobs lock, which CompleteJob needs.
+				lock (this)
+				{
+					if (!jobDoneSubscribed)
+					{
+						OnDone += CompleteJob;
+						jobDoneSubscribed = true;
+					}
+				}
+				Run(XML, ID);
+			}
+			catch
+			{
+				lock (pPendingJobs)
+				{
+					pPendingJobs.Remove(ID);
+				}
+				throw;
+			}
+			return job.Task;
+		}
+
+		/// <summary>
+		/// OnDone handler behind RunAsync. Jobs started by Run have no entry and are ignored.
+		/// </summary>
+		private void CompleteJob(string ID, int StartError, int[] StartErrors, int[][] RuntimeErrors,
+			string[][,] RuntimeErrorDescriptions, string[] ResponseXMLFiles)
+		{
+			TaskCompletionSource<JobResult> job;
+			lock (pPendingJobs)
+			{
+				if (ID == null || !pPendingJobs.TryGetValue(ID, out job))
+					return;
+				pPendingJobs.Remove(ID);
+			}
+			job.TrySetResult(new JobResult(ID, StartError, StartErrors, RuntimeErrors,
+				RuntimeErrorDescriptions, ResponseXMLFiles));
+		}
+
+		private void CancelPendingJobs()
+		{
+			TaskCompletionSource<JobResult>[] jobs;
+			lock (pPendingJobs)
+			{
+				jobs = new TaskCompletionSource<JobResult>[pPendingJobs.Count];
+				pPendingJobs.Values.CopyTo(jobs, 0);
+				pPendingJobs.Clear();
+			}
+			foreach (TaskCompletionSource<JobResult> job in jobs)
+				job.TrySetCanceled();
+		}
+
 		public int CPUUsage
 		{
 			// The int is widened to the long that CPUUsageDelegate declares; TimeOut and
@@ -177,6 +273,35 @@
 		/// </summary>
 		public delegate void DoneHandler(string ID, int StartError, int[] StartErrors, int[][] RuntimeErrors,
 			string[][,] RuntimeErrorDescriptions, string[] ResponseXMLFiles);
+
+		/// <summary>
+		/// Outcome of a job started by RunAsync; holds the arguments of DoneHandler unchanged.
+		/// </summary>
+		public class JobResult
+		{
+			internal JobResult(string ID, int StartError, int[] StartErrors, int[][] RuntimeErrors,
+				string[][,] RuntimeErrorDescriptions, string[] ResponseXMLFiles)
+			{
+				this.ID = ID;
+				this.StartError = StartError;
+				this.StartErrors = StartErrors;
+				this.RuntimeErrors = RuntimeErrors;
+				this.RuntimeErrorDescriptions = RuntimeErrorDescriptions;
+				this.ResponseXMLFiles = ResponseXMLFiles;
+			}
+
+			public string ID { get; }
+
+			public int StartError { get; }
+
+			public int[] StartErrors { get; }
+
+			public int[][] RuntimeErrors { get; }
+
+			public string[][,] RuntimeErrorDescriptions { get; }
+
+			public string[] ResponseXMLFiles { get; }
+		}
 
 		internal delegate int LogDelegate([In] IntPtr ptr, [In] short Log);
 
